Loading a symmetrical wing fuel preset takes two separate writes, one for the left tank and one for the right, and the caller has to halve the total itself. Between the writes the preset is lopsided. Please offer a data reference, QTG.setFuelWings, that takes the combined wing fuel, splits it evenly and reads back the current combined amount, leaving the center tank alone.

FuelPreset holds its tank amounts as three independent public fields, Center, Left and Right, and the comment above them says the fuel properties overwrite them directly. Nothing in the preset relates one wing to the other. Someone who wants 6000 in the wings has to work out 3000, write it to the left and then write it again to the right. After the first write, starting from an empty preset, Left is 3000 and Right is still 0. The QTG.sendFuel reference is there to send the preset to the simulator, so a half-finished preset is an awkward thing to leave lying around, even briefly.

I want one value that covers both wings. The sum and the split belong in the struct, next to the fields they work on, as a WingTotal property with no storage of its own. The bridge then exposes FuelWings, which only forwards to it. Keeping a separate total field would be the other obvious route, but it would go stale as soon as one wing was written on its own. Computing the sum on each read avoids that. A total across all three tanks is also tempting, yet dividing it would need a rule about which tank fills first, probably based on capacities, and the preset fields hold nothing of the kind. An even split between the wings needs no such rule.

With the new reference, writing 6000 sets Left and Right to 3000 each, and reading it gives 6000. If Left is 2000 and Right is 2500, a read gives 4500 and changes neither tank. Writing that same 4500 back evens them out to 2250 each, so a read followed by a write is not neutral for an unbalanced preset. This is what an even split means, but it deserves a comment. It also still has to be checked that nothing saves and replays every data reference wholesale, because that could flatten a deliberate imbalance.

I add no range check: a negative total gives two negative halves, in keeping with fields that accept any double. The two assignments are ordinary field writes, not an atomic operation, so a reader on another thread could in principle still land between them; the gain is that the caller no longer has to issue two requests. References are probably discovered through the DataRef attribute, so the new property carries one in the same form as its neighbours. The existing comment on the tank fields needs narrowing to the single-tank properties, since the combined one goes through WingTotal.

A test should pin down the even split, that Center keeps its value after a write, that the read follows later changes to a single wing, and that reading an unbalanced preset leaves both wings as they are.

@@ -150,6 +150,23 @@
             }
         }
 
+        [DataRef("QTG.setFuelWings", "Set combined fuel on left and right tanks, split evenly", Remarks = typeof(Remarks))]
+        public double FuelWings
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _tUcDXg7bygDqOb05eiTlFb6f4fp.WingTotal;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Overwrites both wing tanks, so an existing left/right imbalance is lost; the
+                // center tank is not touched.
+                _tUcDXg7bygDqOb05eiTlFb6f4fp.WingTotal = value;
+            }
+        }
+
         [DataRef("QTG.sendFuel", "Send preset fuel to sim", Remarks = typeof(Remarks))]
         public bool SendFuel
         {
@@ -190,14 +207,31 @@
         private partial struct FuelPreset
         {
             /// <summary>
-            /// The tank amounts are public fields, so the fuel properties above overwrite them
-            /// directly.
+            /// The tank amounts are public fields, so the single-tank fuel properties above
+            /// overwrite them directly.
             /// </summary>
             public double Center;
 
             public double Left;
 
             public double Right;
+
+            /// <summary>
+            /// Combined amount of both wing tanks. It is computed from Left and Right on every
+            /// read, and a write gives each of them half.
+            /// </summary>
+            public double WingTotal
+            {
+                get
+                {
+                    return Left + Right;
+                }
+                set
+                {
+                    Left = value / 2.0;
+                    Right = value / 2.0;
+                }
+            }
 
             /// <summary>
             /// A separate constant from WeightPreset's Threshold: 50.0 here against 100.0 there,
